MonsterName gives no hint of a monster's rank. An elite or a boss reads exactly like an ordinary monster of the same level, although the table row carries that type; the only label it can show is the element, and only for quality 3. Screens should be able to ask for the rank in front of the name, as 精英 or 首领 in brackets ahead of any element label, and to leave the element label out when they already show it elsewhere. Ranks other than elite and boss get no label. Code that passes only the monster must keep getting today's text.

MonsterName today builds one of two strings. When quality is 3 and GetTypeName returns something for the element, the result is the element in brackets, two spaces, the level, two spaces and the name. In every other case it is the plain form, with a single space between level and name. Nothing in that method looks at monster.type, so the rank never reaches the text.

The information is already at hand. The class declares TypeElite as 2 and TypeBoss as 3 next to the other type constants, and the monster row has a type field that holds such a value. What is missing is a display text for those values and a way for a screen to ask for it. A player who reads the name of a boss today learns its level and perhaps its element, but not that it is a boss.

I do not want to put the rank into every name. The one-argument method is a shared helper, and its callers probably have layouts sized for the present text. A longer prefix appearing everywhere could overflow a label or repeat a rank icon that a screen draws next to the name. So the rank has to be opt-in, and the one-argument form has to produce what it produces now, character for character.

The simplest opt-in is a bool for the rank. I prefer a small flags enum, because the element label deserves the same choice. The tips view already writes GetTypeName(vo.element) into a text of its own, and a screen built that way would show the element twice if it also used a quality-3 name. With two independent flags a caller can have the element, the rank, both or neither, and the call says which one it means. A pair of bools would cover the same ground but would read poorly at the call site.

For the rank texts I follow the pattern the class uses for elements: a private string array indexed by the table value, with a public lookup in front of it. Index 0 and TypeMonster are empty, index 2 is 精英 and index 3 is 首领. TypeFlash is 4 and therefore lies past the end. I leave it without a label on purpose, since the constant's name alone does not tell me what a player should read there, and a wrong word on screen is worse than none.

GetRankName checks both ends of the array, so 0, 1, 4 or even a negative number simply gives an empty string. That matters because the value comes from table data, and a new type added to the table should not break a name that was only meant to be decorated. I cast monster.type to int at the call, because I am not sure which integer type the row class uses for that field, and the cast is harmless whichever it is.

The body becomes easier to follow if it collects a prefix first. The rank goes in when its flag is set, then the element when its flag is set and quality is 3. If the prefix is still empty, the plain single-spaced form is returned; otherwise the prefix is followed by the existing double-spaced form. The quality condition stays attached to the element only. Quality has no bearing on rank, so an elite of quality 2 still gets its rank when asked. A tiny Bracket helper wraps a label and passes an empty one through, which keeps an empty pair of brackets from ever appearing.

Take a boss with type 3, quality 3, element 4, level 50 and the name 石像. Under the present lines the result is "[高物防]  Lv.50  石像". Under the new lines the one-argument call passes the Element flag, the prefix becomes "[高物防]", and the result is the same string. Asking for both labels gives "[首领][高物防]  Lv.50  石像", and asking for the rank alone gives "[首领]  Lv.50  石像".

Now an elite with type 2, quality 2, level 12 and the name 木妖. Today this is "Lv.12 木妖", and the one-argument call still returns that, because the element is skipped for quality 2 and the prefix stays empty. With the Rank flag it becomes "[精英]  Lv.12  木妖". The wider spacing is deliberate: any labelled name uses the spacing that element-labelled names already have, so the two kinds line up in a mixed list.

The fallback for a quality-3 monster whose element has no label also survives. Today an empty name from GetTypeName leads to the plain form. In the new body Bracket returns an empty string for it, so the prefix stays empty and the plain form comes out as before. If the rank is requested as well, only the rank shows. Passing None always gives the plain form, even for quality 3.

Beyond the method itself little has to move. The flags attribute needs the System import, and the description at the top of the file should mention the rank label, since it currently speaks only of the element prefix. I add the choice as a second overload instead of an optional parameter, so the one-argument signature itself remains. That is the safer route if script bindings or delegates refer to it, which still has to be checked but costs nothing to respect.

Tests should pin the one-argument output for three rows: quality 3 with a known element, quality 3 with element 0, and another quality. Then they should cover each flag value on a boss of quality 3, the Rank flag on an elite of quality 2, and the Rank flag on types 1 and 4, which must both give the plain form when no element label applies. The exact spacing and the order of rank before element belong in those assertions, because they are the details a later cleanup would most easily disturb.

@@ -1,9 +1,12 @@
 /*
- * Turns monster table rows into display text and a collection filter flag. MonsterName prefixes
+ * Turns monster table rows into display text and a collection filter flag. MonsterName puts the
+ * labels picked by MonsterNameLabel in front of a name: the rank label comes from GetRankName
+ * and is shown only on request, while the element label is the default. That default prefixes
  * quality-3 monsters with a bracketed element label from GetTypeName, whose enum overload passes
  * into the int overload that indexes the typeNames array. IsFilteredMonster uses type, camp and
  * must_kill to decide whether a monster stays highlighted.
  */
+using System;
 using XLua;
 
 namespace Assets.Scripts.com.game.consts
@@ -15,6 +18,11 @@
         public const int TypeBoss = 3;
         public const int TypeFlash = 4;
         /// <summary>
+        /// Rank labels indexed by the Type values above. TypeMonster has no label, and TypeFlash
+        /// lies past the end, so it has none either.
+        /// </summary>
+        private static string[] rankNames = { string.Empty, string.Empty, "精英", "首领" };
+        /// <summary>
         /// Index 0 is empty so that MonsterElementType values 1 through 7 index their labels
         /// directly; e.g. DefPhy (4) gives "高物防".
         /// </summary>
@@ -22,6 +30,14 @@
 
         public const uint DIGGER_BOX = 980002;
         public const uint GoldTree = 980001;
+        /// <summary>
+        /// Label for a monster type such as TypeBoss; empty when that type has no label.
+        /// </summary>
+        public static string GetRankName(int type)
+        {
+            return type >= 0 && type < rankNames.Length ? rankNames[type] : string.Empty;
+        }
+
         public static string GetTypeName(MonsterElementType type)
         {
             return GetTypeName((byte)type);
@@ -39,18 +55,30 @@
 
         public static string MonsterName(global::com.game.data.SysMonsterVo monster)
         {
-            // Only quality 3 gets the label; an empty label falls back to the plain "Lv.N name"
-            // form that other qualities use.
-            if (monster.quality == 3)
-            {
-                var tname = GetTypeName(monster.element);
-                if (tname == string.Empty)
-                {
-                    return "Lv." + monster.lvl + " " + monster.name;
-                }
-                return "[" + tname + "]" + "  Lv." + monster.lvl + "  " + monster.name;
-            }
-            return "Lv." + monster.lvl + " " + monster.name;
+            return MonsterName(monster, MonsterNameLabel.Element);
+        }
+
+        /// <summary>
+        /// Name with the requested labels in front, the rank before the element.
+        /// </summary>
+        public static string MonsterName(global::com.game.data.SysMonsterVo monster, MonsterNameLabel labels)
+        {
+            var prefix = string.Empty;
+            if ((labels & MonsterNameLabel.Rank) != 0)
+                prefix += Bracket(GetRankName((int)monster.type));
+            // Only quality 3 gets the element label; the rank label does not depend on quality.
+            if ((labels & MonsterNameLabel.Element) != 0 && monster.quality == 3)
+                prefix += Bracket(GetTypeName(monster.element));
+
+            // Without any label the plain "Lv.N name" form is used.
+            if (prefix == string.Empty)
+                return "Lv." + monster.lvl + " " + monster.name;
+            return prefix + "  Lv." + monster.lvl + "  " + monster.name;
+        }
+
+        private static string Bracket(string label)
+        {
+            return label == string.Empty ? string.Empty : "[" + label + "]";
         }
 
         /// <summary>
@@ -68,6 +96,23 @@
             return !isFilter;
         }
 
+
+        /// <summary>
+        /// Labels that MonsterName may put in front of a name; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MonsterNameLabel : int
+        {
+            None = 0,
+            /// <summary>
+            /// Element label, quality 3 only
+            /// </summary>
+            Element = 1,
+            /// <summary>
+            /// Rank label, elite and boss only
+            /// </summary>
+            Rank = 2
+        }
 
         public enum MonsterElementType : int
         {
